A selection of subject content fields can only be built from an explicit list of fields or as a copy of another selection. Code that wants the fields of two selections together, or a standard selection minus a few fields, has to loop by hand, and whether a shared field then appears twice depends on the inherited Add.

Let callers derive a new selection from existing ones, either joined without repeating a shared field or with certain fields left out. Order must be predictable and the source selections must stay untouched. A missing second selection counts as empty. Existing construction and copying must behave as before.

The class describes which fields of a subject content record are wanted, and a collection of this type is handed to ReadSubjectContentInfo along with the codes to read. Today there are two useful ways to fill one: the constructor that takes individual fields, and the copy constructor that walks reference by index and adds each entry. Both start from an empty collection and only ever append. Neither answers the question a caller has when two parts of a screen each know their own fields, or when one reading needs everything in a standard selection except one item.

The awkward part of doing it by hand is overlap. The comment in the first constructor says outright that keeping duplicates depends on the inherited Add. Take one selection holding A and B and another holding B and C. Copying the first and then adding the second entry by entry calls Add for A, B, B and C. The result is either A, B, B, C or A, B, C, and nothing in these lines settles which. A caller who cares has to write a search first, and every such caller writes the same one.

I want two operations that each return a new collection: CombineFields for joining and ExcludeFields for leaving out. Returning a new object matters because a selection is probably kept and reused across several reads. If joining altered the receiver, one read that needs an extra field would silently widen every later read. The copy constructor already gives me an independent list, so CombineFields can start from a copy of the receiver and grow only that copy.

Both operations and the copy constructor are really the same walk: go through a source in index order, cast each entry to BrSubjectContentInfoField, and add it unless something says to skip it. I put that walk in one private method, AppendFrom, with a second argument holding the entries to skip. The copy constructor passes null there, so it skips nothing and makes the same Add calls in the same order as its present loop. Its own null check stays in front, so a null reference still gives an empty collection.

For joining, the skipped collection is the result itself, not the receiver. That detail decides a corner case. If the receiver holds A and the other selection holds B twice, checking only against the receiver would let both copies of B through to Add. Checking against the growing result lets the first B in and stops the second. With A, B joined to B, C, the walk sees B already present, adds C, and ends at A, B, C. The receiver's fields always come first, followed by the new ones in their own order. Any repeat already inside the receiver is handled exactly as copying handles it; I do not clean it up, because joining should not quietly rewrite the starting selection.

For leaving out, the result starts empty, the source is the receiver and the skipped collection is the argument. A, B, C without B gives A, C. Excluding a field that is not there changes nothing, and a null argument yields a plain copy, which matches how a null argument to the constructors means no fields. Excluding every field gives an empty collection. What a read does with an empty selection still has to be checked, since it may well mean something other than no fields, so the documentation of ExcludeFields says that the result can be empty.

I considered making the constructors drop duplicates instead, which would make overlap harmless everywhere. That would change what existing callers get, at least if the inherited Add keeps repeats, and it would still offer no way to leave fields out. I also considered further constructor overloads that take two selections, but a constructor cannot say whether it joins or subtracts, and a null first argument could become ambiguous with the constructor that takes individual fields. Named methods avoid both problems. Callers with loose fields can wrap them using the existing constructor.

Comparison goes through object.Equals, so it follows whatever equality BrSubjectContentInfoField defines and tolerates null entries. If that type defines none, two fields match only when they are the same instance. That is probably fine for shared field definitions, but it has to be checked for selections that have been through serialization. The search is linear per field, which is reasonable for the handful of fields a record has. No state is added, so the serialization constructor needs nothing.

Tests should pin the order and content of A, B joined to B, C, a repeated field in the second selection, joining a selection with itself, and null for both operations. They should also cover leaving out a present field, an absent one and all of them. After each call the receiver and the argument should have the same count and entries as before, and adding to the result should not affect either.

@@ -12,7 +12,7 @@
 namespace Galnolor.EpsInterface.SubjectContentInfo
 {
     /// <summary>
-    /// 学期课程自定义消息字段集合
+    /// 学期课程自定义消息字段集合。可由已有集合合并或排除字段得到新的集合
     /// </summary>
     public class TBrSubjectContentInfoFields : TBoFields<BrSubjectContentInfoField>
     {
@@ -36,7 +36,7 @@
             if (fields != null)
             {
                 // Fields are added in argument order. Whether duplicates are kept depends on the
-                // inherited Add.
+                // inherited Add. CombineFields is the way to join selections without repeats.
                 for (int i = 0; i < fields.Length; i++)
                     this.Add(fields[i]);
             }
@@ -55,8 +55,7 @@
             // Each entry from the reference's indexer is cast back to BrSubjectContentInfoField
             // and added in the same order. The new collection therefore lists the same fields as
             // the source.
-            for (int i = 0; i < reference.Count; i++)
-                this.Add((BrSubjectContentInfoField)reference[i]);
+            this.AppendFrom(reference, null);
         }
 
         /// <summary>
@@ -66,6 +65,38 @@
         /// <param name="context">流上下文</param>
         protected TBrSubjectContentInfoFields(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
         {}
+        #endregion
+
+
+        #region 字段组合
+
+        /// <summary>
+        /// 合并另一字段集合，已有的字段不重复加入，原集合保持不变
+        /// </summary>
+        /// <param name="others">要合并的字段集合，null 视为空集合</param>
+        /// <returns>合并后的新集合</returns>
+        public TBrSubjectContentInfoFields CombineFields(TBrSubjectContentInfoFields others)
+        {
+            TBrSubjectContentInfoFields result = new TBrSubjectContentInfoFields(this);
+
+            // Checking against the growing result also drops repeats inside others.
+            if (others != null)
+                result.AppendFrom(others, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 排除指定的字段，原集合保持不变
+        /// </summary>
+        /// <param name="excluded">要排除的字段集合，null 视为空集合</param>
+        /// <returns>排除后的新集合，可能为空集合</returns>
+        public TBrSubjectContentInfoFields ExcludeFields(TBrSubjectContentInfoFields excluded)
+        {
+            TBrSubjectContentInfoFields result = new TBrSubjectContentInfoFields();
+            result.AppendFrom(this, excluded);
+            return result;
+        }
+
         #endregion
 
 
@@ -83,5 +114,29 @@
         }
 
         #endregion
+
+
+        #region 内部方法
+
+        // Adds the fields of source in order, leaving out those found in skipped. A null skipped
+        // leaves nothing out.
+        private void AppendFrom(TBrSubjectContentInfoFields source, TBrSubjectContentInfoFields skipped)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                BrSubjectContentInfoField field = (BrSubjectContentInfoField)source[i];
+                if (skipped == null || !skipped.HasField(field))
+                    this.Add(field);
+            }
+        }
+
+        private bool HasField(BrSubjectContentInfoField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (object.Equals((BrSubjectContentInfoField)this[i], field)) return true;
+            return false;
+        }
+
+        #endregion
     }
 }
